When something goes wrong with player bonuses, BonusManager says nothing useful. An unknown name given to GetBonus just yields null, taking back a bonus that is not held passes silently, and a bonus panel that cannot be filled stays empty without a reason. A caption lacking one of its texts even throws in the middle of tracking a bonus. Empty or repeated entries in the bonuses list also go unmentioned. Each case should give a clear console warning naming the bonus or the missing piece, without flooding, and a broken caption must not interrupt tracking.

The manager keeps two things in step: what the player has been granted and what the bonus panel displays. When either goes wrong, the present code mostly says nothing. GetBonus ends in a plain return null, Track ignores whether its removal removed anything, and the caption refresh leaves early when any of three references is missing. Each of these is a setup or bookkeeping mistake that somebody has to find later from its symptoms, so I want the manager to say what it already knows at the moment it knows it.

The worst case is the one that is not silent. RefreshCaptions instantiates a caption and writes to caption.nickname.text, caption.count.text and caption.description.text without checking that those labels exist. If a prefab has lost its count label, the nickname is written and the next assignment throws a null reference that mentions neither the prefab nor the label. The caption has also not reached captions.Add by then, so it sits in the panel and later refreshes never clear it.

That exception travels further than the panel. Track calls RefreshCaptions last, and Bonus calls Track and also adjusts totals such as critChance, probably after Track returns. Take a bonus worth 0.2 crit chance and a caption without its count label. Under the present lines the bonus lands in granted, the refresh throws, and critChance most likely stays at 0 because the addition is never reached. A cosmetic fault in a prefab costs the player the effect.

With the new lines the same grant instantiates the caption, sees that count is null, warns that the caption has no count text, destroys the caption, and returns. Track then finishes normally and Bonus can add its 0.2. I check the instance and not the prefab on purpose: a caption might fill in its own labels when it wakes, and testing the prefab would then reject something that works today. Testing the instance covers the very labels the following lines write to. Returning is enough, since every caption comes from the same prefab and the next would fail alike.

For the early exit I split the compound condition into separate answers: no caption prefab, no SceneReferences, or no playerBonuses on it. The order of the tests stays the same, which matters because the third reads through the second. The outcome is still that no captions are built; the difference is that the warning names which of the three is at fault, where a single message for all of them would leave the reader to check each one.

Refreshes happen on every Track call, so a scene without a panel would repeat the same warning for each girder gained or lost. I therefore remember the last caption problem and stay quiet while it is unchanged. A different problem is reported, and a refresh that builds its captions clears the memory, so a fault that returns later is reported again. A simple boolean would be shorter, but it would hide a second, different fault behind the first.

An empty granted list needs its own treatment. With nothing granted there is nothing to list, so a missing panel is no problem worth mentioning, and I leave before looking for one. That exit comes after captions.Clear, so removing the last bonus still empties the panel. It also keeps a refresh with no bonuses from wiping the remembered problem, which would make the warning come back on every grant and loss of a single bonus.

Track is the other place where a result is thrown away. List.Remove returns false when the bonus is absent, and the present code drops that answer. Suppose a bonus worth 0.2 crit chance is taken back twice. The first call removes it and the second removes nothing, yet Bonus subtracts its share again, so critChance goes from 0.2 to 0 and then to -0.2 with no trace. With the new lines the second call warns, with the name of the bonus, that it was not granted and that the totals may now be too low.

I only warn there and do not try to block the subtraction. The arithmetic belongs to Bonus, and stopping it from here would mean throwing out of Track, which would swap a wrong number for an interrupted caller. The warning also has to be safe itself: reading name on a destroyed bonus throws, and the present removal path does not read the name at all, so a destroyed bonus is described as missing instead.

GetBonus keeps returning null for an unknown name, because callers may rely on that. It now warns first, quoting the name and saying where it looked. The quotes are useful when the name is empty or carries a stray space. I do not remember names already warned about: a lookup is a request for one particular bonus, and each failure is probably worth seeing.

The bonuses list can be wrong before anyone asks for anything. An empty slot usually means a deleted or unassigned bonus, and two entries with the same name mean that the later one is probably never found, since the lookup goes by name. I check this once in Awake and give the slot index, so with entries A, nothing, A the warnings point at slot 1 and slot 2. These remain warnings: the list is still used as it is, and nothing is removed or reordered.

Awake is the wrong moment for the caption prefab, though. Code that adds the component and then assigns bonuses and playerBonusCaptionPrefab may well run after Awake, and a check there would complain about a field that is about to be set. The list check is harmless in that situation because the list starts out empty, although a list assigned so late goes unchecked. The prefab is looked at only when there are captions to build, when it is really needed.

Tests should pin down that granting with an incomplete caption leaves the bonus counted and its total applied, with one warning and no caption left in the panel. Two grants against a missing panel should warn once, and a second rescind should warn with the name of the bonus. An unknown name should still give null. Just as important is the quiet path: with a full setup, granting and rescinding should log nothing and the crit totals should be what they are today.

@@ -24,10 +24,37 @@
 
 	private List<Bonus> granted = new List<Bonus>();
 	private List<UiPlayerBonusCaption> captions = new List<UiPlayerBonusCaption>();
+	// The last reported reason for an empty bonus panel, so that it is not repeated on every refresh
+	private string captionProblem;
 
 	void Awake()
 	{
 		Instance = this;
+		CheckBonuses();
+	}
+
+	/// <summary>
+	/// Warns of empty slots and repeated names, which GetBonus would pass over silently.
+	/// </summary>
+	void CheckBonuses()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < bonuses.Count; i++)
+		{
+			Bonus bonus = bonuses[i];
+			if (!bonus)
+			{
+				Debug.LogWarning("BonusManager: slot " + i + " of bonuses is empty", this);
+			}
+			else if (names.Contains(bonus.name))
+			{
+				Debug.LogWarning("BonusManager: slot " + i + " of bonuses repeats the name \"" + bonus.name + "\", GetBonus only finds the first", this);
+			}
+			else
+			{
+				names.Add(bonus.name);
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,6 +84,7 @@
 				return girders[i].bonus;
 			}
 		}
+		Debug.LogWarning("BonusManager: no bonus named \"" + bonusName + "\" in bonuses, among the granted ones or on the upgrade girders", this);
 		return null;
 	}
 
@@ -81,7 +109,11 @@
 		}
 		else
 		{
-			granted.Remove(bonus);
+			if (!granted.Remove(bonus))
+			{
+				string bonusName = bonus ? bonus.name : "(missing)";
+				Debug.LogWarning("BonusManager: bonus \"" + bonusName + "\" is taken back but was not granted, the bonus totals may now be too low", this);
+			}
 		}
 		RefreshCaptions();
 	}
@@ -100,8 +132,15 @@
 		}
 		captions.Clear();
 
-		if (playerBonusCaptionPrefab == null || SceneReferences.Instance == null || SceneReferences.Instance.playerBonuses == null)
-		{
+		if (granted.Count == 0)
+		{
+			return;
+		}
+
+		string problem = FindCaptionProblem();
+		if (problem != null)
+		{
+			ReportCaptionProblem(problem);
 			return;
 		}
 
@@ -124,11 +163,52 @@
 			}
 
 			UiPlayerBonusCaption caption = Instantiate(playerBonusCaptionPrefab) as UiPlayerBonusCaption;
+			if (caption.nickname == null || caption.count == null || caption.description == null)
+			{
+				string label = caption.nickname == null ? "nickname" : caption.count == null ? "count" : "description";
+				ReportCaptionProblem("the caption made from playerBonusCaptionPrefab has no " + label + " text");
+				Destroy(caption.gameObject);
+				return;
+			}
 			caption.transform.SetParent(SceneReferences.Instance.playerBonuses.transform, false);
 			caption.nickname.text = bonus.nickname;
 			caption.count.text = "x" + count;
 			caption.description.text = bonus.description;
 			captions.Add(caption);
 		}
+		captionProblem = null;
+	}
+
+	/// <summary>
+	/// What keeps captions from being made, or null if nothing does.
+	/// </summary>
+	string FindCaptionProblem()
+	{
+		if (playerBonusCaptionPrefab == null)
+		{
+			return "playerBonusCaptionPrefab is not set";
+		}
+		if (SceneReferences.Instance == null)
+		{
+			return "the scene has no SceneReferences";
+		}
+		if (SceneReferences.Instance.playerBonuses == null)
+		{
+			return "playerBonuses is not set in SceneReferences";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Warns once per problem, until captions could be made again or the problem is another.
+	/// </summary>
+	void ReportCaptionProblem(string problem)
+	{
+		if (problem == captionProblem)
+		{
+			return;
+		}
+		captionProblem = problem;
+		Debug.LogWarning("BonusManager: cannot list the granted bonuses in the player bonus panel, " + problem, this);
 	}
 }
